The oversized layer filter check judges drawings wrongly. It counts one layer too few, so a filter dictionary with exactly as many entries as there are layers can be removed. In a single-layer drawing the second dictionary is never looked at. It is also skipped whenever the first is missing or small.

Each dictionary should be judged on its own size against the true layer count, with at most one question to the user, and a drawing with nothing to remove should only be read. If a requested filter no longer exists, the manager should open on the drawing's own current filter, or the root, rather than on none.

The check exists to get rid of filter dictionaries that have grown out of proportion to the drawing. The rule is simple: a dictionary is a candidate when it has more than 100 entries and more entries than there are layers. The rule is sound, but the code around it applies it to the wrong number and, for one of the two dictionaries, often does not apply it at all.

The wrong number comes from how the count starts. `CheckExecessiveFilterUsage` passes -1 to `EraseExcessiveFilters`, meaning "not counted yet", and the loop then adds 1 per layer to that same value. The sentinel is never reset to zero, so a table with N layers yields N - 1. Every comparison against the layer count is therefore off by one, always in the direction of removing.

Take a drawing with 101 layers and 101 entries in "ACAD_LAYERFILTERS". The present code computes 100, finds 101 > 100 true and removes the dictionary, although it holds no more filters than there are layers. With a count that starts at zero the comparison is 101 > 101, which is false, and the dictionary stays. That is a loss of user data at the boundary, so it matters even though it is only one layer.

The second fault comes from the return value doing two jobs. `EraseExcessiveFilters` returns the layer count when it removed something and 0 otherwise, and the caller reads `layerCount > 0` as "the first one was removed". Take one layer, 150 entries in the first dictionary and 300 in "ACLYDICTIONARY". The loop gives -1 + 1 = 0, 150 > 0 holds, the first dictionary goes, and the method returns 0. The caller takes that as "nothing removed" and leaves the 300 entries alone. A drawing with almost no layers and a heap of filters is exactly what the check is for.

The third gap is the dependency itself. Even with an honest count, the second dictionary is examined only after the first has been removed. If "ACAD_LAYERFILTERS" is absent, or holds 100 entries or fewer, the result is 0 and an "ACLYDICTIONARY" of any size passes unseen. Nothing in the size rule justifies that, since the same thresholds are used for both names.

The smallest repair would be to reset the count to zero and turn the result into a boolean. That fixes the arithmetic but keeps the dependency, and it keeps deciding, asking and removing tangled in one method. Judging the dictionaries independently within that shape would also mean asking twice, or carrying the first answer into the second call. I prefer to separate the steps: first find every oversized dictionary, then ask once, then remove.

So the finding step becomes `FindExcessiveFilters`, which returns the id of a dictionary that breaks the rule, or `ObjectId.Null`. It removes nothing and asks nothing. Its condition is `count > 100 && count > CountLayers (lt)`, so the layer table is walked only when a dictionary is already past 100 entries, as today. If both dictionaries are large the table is walked twice. That is a pass over ids without opening the records, and I accept it rather than bring back a passed-in count with a special starting value.

The two names move into an array that the check loops over, which puts them on equal footing. The ids found are collected in an `ArrayList`. For the single-layer example the list holds both ids, because 150 > 1 and 300 > 1, and both dictionaries go. For a missing first dictionary and a second of 300 entries in a 40-layer drawing, the list holds only the second id, where the present code removes nothing.

The question has to keep its meaning. When LAYERFILTERALERT is 2 the user is asked, and when it is 1 the removal happens silently. Today the second pass never prompts, so the user sees at most one box, and answering No stops everything. Asking after the collection keeps both properties: no question when the list is empty, one when it is not, and No leaves every dictionary in place. The "TooManyFilters" text probably speaks of filters in general, but it is worth checking that it does not point at one particular dictionary.

I am aware that this widens what value 1 removes without asking, since a lone oversized "ACLYDICTIONARY" now goes too. I think that is what the setting promises, because the dictionary fails the very test already applied to it after a first removal. Anyone who wants a say has value 2. It is still a visible difference, so the comments on the check and at the place where the setting is read should say how the two dictionaries are treated.

Separating the steps also allows a gentler way of opening things. At present the extension dictionary is opened with `OpenMode.ForWrite` before anything is known about its contents, so merely running the check takes write access, and probably marks the drawing as changed. With the decision made first, it can be opened for read and fetched for write through the same transaction only when there is something to remove. The transaction still commits in either case.

Removal has a consequence in `ReloadFilters`. A filter handed in is looked up by name in the new tree, and its comment states that without a match the current filter proxy becomes null. If the requested filter lived in a dictionary that has just been removed, that is the outcome, and code that reads the current filter afterwards probably fails on it. Since more drawings can now lose a dictionary, I want this closed together with the check.

The fallback needed is already there, in the `else` branch used when no filter is passed: the tree's own current filter, or the root if there is none. Turning that `else` into a test for null after the lookup covers both cases. A request for "Walls" that finds no match gives null today and the tree's current filter afterwards. A request that matches still gets its match, and a null argument still takes the same default as before.

Tests should pin the boundaries: 100 entries are always kept; 101 entries with 101 layers are kept; 101 entries with 100 layers are removed. They should cover one layer with both dictionaries oversized, and a second dictionary oversized while the first is missing. With value 2 they should expect one question for two dictionaries, and both intact after No. One more should reload with a filter name that does not exist and expect a current filter that is not null. These need a real drawing database, so they probably belong with whatever runs inside the host application.

@@ -173,8 +173,8 @@
 
 			this.currentDb_ = db ;
 
-			// Only values 1 and 2 trigger the check, and 2 additionally asks the user before
-			// erasing; any other value skips it.
+			// Only values 1 and 2 trigger the check, and 2 additionally asks the user, once for
+			// all oversized dictionaries, before erasing; any other value skips it.
 			int iAlert = (short) Application.GetSystemVariable ("LAYERFILTERALERT") ;
 			if (iAlert == 1 || iAlert == 2)
 			{
@@ -235,7 +235,8 @@
 		/// <summary>
 		/// Throws away every proxy and rebuilds the map from the database's filter tree. A filter
 		/// passed in is matched by name, case-insensitively, against the new tree; if no match is
-		/// found, the current filter proxy becomes null.
+		/// found, for example because its dictionary was pruned, the tree's own current filter is
+		/// used, or the root when the tree has none.
 		/// </summary>
 		public void ReloadFilters (LayerFilter filter)
 		{
@@ -256,24 +257,45 @@
 					(	filter.Name,
 						this.rootFilter_.RealFilter
 					) ;
-			else
+
+			// Reached with null both when no filter was asked for and when the one asked for is no
+			// longer in the tree.
+			if (filter == null)
 				filter = tree.Current != null ? tree.Current : tree.Root ;
 
 			this.CurrentFilterProxy = this.MapFilterToProxy(filter) ;
 		}
 
 		/// <summary>
-		/// Returns the layer count when the named dictionary was removed, and 0 otherwise. A
-		/// dictionary of 100 or fewer entries is never touched. With 150 entries and a computed
-		/// layer count of 40, it is removed; with a count of 200, it is kept.
-		/// </summary>
-		private static int EraseExcessiveFilters
+		/// Entries of the layer table's extension dictionary that the filter check looks at. Each
+		/// one is judged on its own size.
+		/// </summary>
+		private static readonly string[] filterDictionaryNames_ =
+			new string[] { "ACAD_LAYERFILTERS", "ACLYDICTIONARY" } ;
+
+		/// <summary>
+		/// Walks the table's ids without opening the layer records.
+		/// </summary>
+		private static int CountLayers (LayerTable lt)
+		{
+			int layerCount = 0 ;
+
+			foreach (ObjectId layerId in lt)
+				layerCount ++ ;
+
+			return layerCount ;
+		}
+
+		/// <summary>
+		/// Returns the id of the named dictionary when it has more than 100 entries and more
+		/// entries than there are layers, and ObjectId.Null otherwise. Nothing is removed here.
+		/// With 150 entries and 40 layers, the id is returned; with 200 layers, it is not.
+		/// </summary>
+		private static ObjectId FindExcessiveFilters
 		(	Transaction t,
 			LayerTable lt,
-			int layerCount,
 			DBDictionary extDict,
-			string filterDictionaryName,
-			bool prompt
+			string filterDictionaryName
 		)
 		{
 			if (extDict.Contains (filterDictionaryName))
@@ -289,51 +311,19 @@
 
 					int count = filterDictionary.Count ;
 
-					if (count > 100)
-					{
-						// A negative layerCount means the caller has not counted layers, so the
-						// table is iterated and each layer adds 1 to the passed value.
-						if (layerCount < 0)
-						{
-							foreach (ObjectId layerId in lt)
-								layerCount += 1 ;
-						}
-
-						if (count > layerCount)
-						{
-							bool erase = true ;
-
-							// When prompting, answering No keeps the dictionary and returns 0,
-							// which also stops the caller's second pass.
-							if
-							(	prompt
-								&& DialogResult.No ==
-									ShowMessage
-										(	LocalResources.GetString ("TooManyFilters"),
-											MessageBoxButtons.YesNo
-										)
-							)
-							{
-								erase = false ;
-							}
-
-							if (erase)
-							{
-								extDict.Remove (filterDictionaryId) ;
-
-								return layerCount ;
-							}
-						}
-					}
+					// The layers are counted only once the dictionary is large enough to matter.
+					if (count > 100 && count > LayerViewManager.CountLayers (lt))
+						return filterDictionaryId ;
 				}
 			}
 
-			return 0 ;
-		}
-
-		/// <summary>
-		/// The second dictionary is checked only when the first was removed. It reuses the layer
-		/// count from the first pass and never prompts.
+			return ObjectId.Null ;
+		}
+
+		/// <summary>
+		/// Finds every oversized filter dictionary first, then asks at most once (iAlert 2), then
+		/// removes them together. The extension dictionary is opened for write only when there is
+		/// something to remove.
 		/// </summary>
 		private static void CheckExecessiveFilterUsage (Database db, int iAlert)
 		{
@@ -347,29 +337,36 @@
 				if (!extDictId.IsNull && !extDictId.IsErased && extDictId.IsValid)
 				{
 					DBDictionary extDict =
-						(DBDictionary) t.GetObject (extDictId, OpenMode.ForWrite) ;
-
-					bool prompt = iAlert == 2 ;
-
-					int layerCount =
-					LayerViewManager.EraseExcessiveFilters
-					(	t,
-						lt,
-						-1,
-						extDict,
-						"ACAD_LAYERFILTERS",
-						prompt
-					) ;
-
-					if (layerCount > 0)
-						LayerViewManager.EraseExcessiveFilters
-						(	t,
-							lt,
-							layerCount,
-							extDict,
-							"ACLYDICTIONARY",
-							false
-						) ;
+						(DBDictionary) t.GetObject (extDictId, OpenMode.ForRead) ;
+
+					ArrayList excessiveIds = new ArrayList () ;
+
+					foreach (string name in LayerViewManager.filterDictionaryNames_)
+					{
+						ObjectId id =
+							LayerViewManager.FindExcessiveFilters (t, lt, extDict, name) ;
+
+						if (!id.IsNull)
+							excessiveIds.Add (id) ;
+					}
+
+					// One question covers every dictionary found; answering No keeps them all.
+					if
+					(	excessiveIds.Count > 0
+						&& (iAlert != 2
+							|| DialogResult.No !=
+								ShowMessage
+									(	LocalResources.GetString ("TooManyFilters"),
+										MessageBoxButtons.YesNo
+									))
+					)
+					{
+						extDict =
+							(DBDictionary) t.GetObject (extDictId, OpenMode.ForWrite) ;
+
+						foreach (ObjectId id in excessiveIds)
+							extDict.Remove (id) ;
+					}
 				}
 
 				// Commits even when nothing was removed.
